A network user's password can be encrypted for storage, but nothing here turns the stored text back into the password. Code that holds the right key and the Base64 value still has to know how the key is prepared and how the stored bytes are laid out. Please add PasswordStrength.DecryptNetworkPassword, taking the same key string as EncryptNetworkPassword plus the stored text, and returning the password that was encrypted. Stored text that cannot be decrypted should end in an exception, not an empty password. Existing stored values must remain readable, and encryption must keep its present format.

EncryptNetworkPassword takes a key string and a password, and its summary promises an AES-encrypted result as Base64 with the IV first. Inside, it hashes the UTF-8 bytes of strKey with SHA-256, uses the 32 bytes as the AES key, generates an IV and writes that IV to the stream before anything else. So everything needed for reading the value back, apart from the key string, is already in the stored text. What is missing is the operation that does it.

The gap matters because the knowledge needed to reverse the value sits only in this method. A caller who wants the password again would have to repeat the hashing of strKey, know that the IV leads, and know the cipher settings that Aes.Create gives by default. A second copy of those rules elsewhere would drift from this one. The class that defines the format is the right place to read it, so I put DecryptNetworkPassword next to the encrypting method with a matching parameter order.

The one step that both directions must share exactly is turning strKey into an AES key. I could repeat the SHA-256 line in the new method, but then a later change to one copy would silently make stored values unreadable. I move it into a private CreateAes that returns an Aes with the key set, and both methods use it. It computes the hash before creating the Aes, so a null key string fails before there is a cipher object to leave undisposed. The key bytes are the same as today, so encryption keeps its format and existing values stay readable.

For decryption I considered mirroring the MemoryStream and CryptoStream arrangement of the encrypting side. The whole value is already in memory after Convert.FromBase64String, though, and a single TransformFinalBlock over the bytes after the IV does the job with less nesting. The IV length comes from the cipher's BlockSize, which is 128 bits for AES, so the first 16 bytes are the IV and the remainder is the encrypted password. The result is read as UTF-8 text.

Take the password "secret1" with some key string. Encryption today yields 16 IV bytes plus one 16-byte padded block, so 32 bytes, which is 44 Base64 characters. The text differs on every call because the IV is generated afresh, and at present no method takes those 44 characters back to "secret1". With the new method, passing the same key string and any of those texts returns "secret1".

The empty password needs care. ConstructPassword returns "" when the contact has no password, and default AES padding still produces a full block for empty input, so even that case is stored as 32 bytes and must decrypt to "". That also gives a firm lower bound: anything shorter than two blocks cannot be a stored password. The input "AAAA" is valid Base64 but only 3 bytes, so it gets a CryptographicException with a clear message instead of an obscure failure while copying the IV. Text that is not Base64 raises the FormatException that Convert already throws.

A different key string normally fails the padding check and surfaces as a CryptographicException too, but now and then the padding happens to look right and unintelligible text comes back. For that reason the comment asks for the same key and does not promise that every wrong one is detected. Callers also have to pass the key in the form used for encrypting: ContactManager passes the XORString of the keyed hash's Key, so a reader must do the same. The key is made from the contact's Guid and account values, so it has to be rebuilt from the values in force when the password was encrypted. I leave that to the caller, since this class receives only the finished string.

Three comments describe the class as going one way only. The KeyedHash summary speaks of storing the password, the PasswordStrength summary says it stores it encrypted, and the ConstructPassword summary says what is stored. I widen each to cover reading back, and mention that a missing password comes back as "". No existing signature changes, so the calls in ContactManager compile and behave as before.

Tests should pin a round trip for an ordinary password, for "", for one of exactly 16 bytes, where padding adds a whole further block, and for one with non-ASCII characters. A fixed Base64 value produced before the change should decrypt to its known password, which guards the shared key step better than a round trip can. Two more cases should check the FormatException for malformed text and the CryptographicException for "AAAA".

@@ -7,7 +7,8 @@
 namespace eldefen.Common.PasswordStrengthMeter
 {
     /// <summary>
-    /// A key made from a contact's Guid and account values, for storing the contact's password.
+    /// A key made from a contact's Guid and account values, for storing the contact's password
+    /// and reading it back.
     /// </summary>
     public class KeyedHash
     {
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Stores a network user's password encrypted with a key made from the user's own values.
+    /// Encrypts a network user's password for storing, with a key made from the user's own values,
+    /// and decrypts the stored text again.
     /// </summary>
     public static class PasswordStrength
     {
@@ -51,7 +53,10 @@
             }
         }
 
-        /// <summary>The password the user gave (what is stored for the user).</summary>
+        /// <summary>
+        /// The password the user gave, or "" if there is none (what is stored encrypted for the user,
+        /// and what decrypting gives back).
+        /// </summary>
         public static string ConstructPassword(ContactName oName)
         {
             return oName.Password ?? "";
@@ -60,10 +65,8 @@
         /// <summary>The password AES-encrypted with a key derived from strKey, as Base64 (IV first).</summary>
         public static string EncryptNetworkPassword(string strKey, string strPassword)
         {
-            using (Aes aes = Aes.Create())
-            using (SHA256 sha = SHA256.Create())
+            using (Aes aes = CreateAes(strKey))
             {
-                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(strKey));
                 aes.GenerateIV();
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -77,5 +80,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The password that EncryptNetworkPassword encrypted; strKey must be the same key.
+        /// Throws a FormatException if strEncrypted is not Base64, and a CryptographicException
+        /// if its bytes cannot be decrypted.
+        /// </summary>
+        public static string DecryptNetworkPassword(string strKey, string strEncrypted)
+        {
+            byte[] stored = Convert.FromBase64String(strEncrypted);
+            using (Aes aes = CreateAes(strKey))
+            {
+                // The IV comes first, then at least one block (even for an empty password).
+                byte[] iv = new byte[aes.BlockSize / 8];
+                if (stored.Length < iv.Length * 2)
+                    throw new CryptographicException("The encrypted password is too short.");
+                Buffer.BlockCopy(stored, 0, iv, 0, iv.Length);
+                aes.IV = iv;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    byte[] data = decryptor.TransformFinalBlock(stored, iv.Length, stored.Length - iv.Length);
+                    return Encoding.UTF8.GetString(data);
+                }
+            }
+        }
+
+        /// <summary>An AES cipher whose key is the SHA-256 of strKey.</summary>
+        private static Aes CreateAes(string strKey)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] key = sha.ComputeHash(Encoding.UTF8.GetBytes(strKey));
+                Aes aes = Aes.Create();
+                aes.Key = key;
+                return aes;
+            }
+        }
     }
 }
